Basic Authorization credentials are always read as UTF-8. Some clients still send the user name and password in the Western Windows code page, so any accented letter or currency sign arrives as a byte that is not valid UTF-8. Each such byte silently turns into a replacement character. The name or password the server then checks is not what the user typed, and a correct login fails with nothing to explain it. Credentials sent that way should come through as typed. Valid UTF-8 headers must read exactly as they do today, and a header that is not valid Base64 must still yield no credentials.

The trouble sits in one expression of ReadBasicCredentials. The Base64 payload is turned into bytes and handed straight to Encoding.UTF8.GetString. That encoding object is lenient: bytes that do not form valid UTF-8 raise nothing and are replaced by U+FFFD. The code around it already deals with one kind of bad input, since a FormatException from the Base64 step leads to an early return, but bytes in another encoding pass through without any sign that something went wrong.

Such bytes are a realistic input. The Basic scheme never fixed a character encoding for the credentials from the start, and older clients use the code page of the machine, which on Western Windows systems is 1252. A plain ASCII name and password look the same in both encodings, so most logins work. Only people with a character outside ASCII in their credentials, such as an accented letter, a pound sign or a euro sign, are hit, which makes the failure look like a mistyped password.

A concrete case: the user anna has the password grün, and the client encodes in Windows-1252. The header is Basic YW5uYTpncvxu, and the payload holds the byte FC for the ü. Under the present lines the decoded string is anna, a colon, then gr, U+FFFD and n. Name is right, but Password holds a character nobody typed. SessionInfo compares identity.Password with row.PIN2 for the Custom type and passes it to a Windows logon for Mixed, so either check works on the wrong text. Under the new lines the strict UTF-8 read refuses FC, the bytes are read as Windows-1252, and Password is grün.

The same user with a UTF-8 client sends Basic YW5uYTpncsO8bg==, where the ü is the pair C3 BC. That is valid UTF-8, so the strict decoder accepts it and returns what the lenient one returns today, anna and grün. This is the property I care about most: for valid input the two decoders agree, so nobody who can log in now sees a different name or password. Only input that already contains garbage after decoding takes the new path.

To know when to fall back I need a decoder that reports bad bytes. UTF8Encoding with its second constructor argument set to true does that by throwing DecoderFallbackException. The alternative is to keep the lenient decoder and look for U+FFFD in the result, but that character can be sent legitimately as valid UTF-8, and such a password would then be misread. Asking the decoder itself avoids the ambiguity.

For the second encoding the candidates are ISO-8859-1 and Windows-1252. They agree on the accented letters, but in ISO-8859-1 the bytes from 80 to 9F are control characters, while Windows-1252 puts the euro sign and typographic quotes there. A client on Windows that sends a euro sign sends the byte 80, so 1252 recovers strictly more of what people type. Encoding.Default would follow the server's own locale, and the result would then depend on which machine answers the request, so I prefer a fixed code page. The file uses System.Web, so this runs on the .NET Framework, where code page 1252 is available without registering a provider.

The exception needs some care. DecoderFallbackException derives from ArgumentException, not from FormatException, so simply swapping in the strict decoder inside the existing try would let it escape and turn a bad header into a failed request. I therefore separate the two steps: the try covers only the Base64 conversion and still returns on FormatException, and the bytes then go to a small helper that owns the choice of encoding. The encoding returned by GetEncoding does not throw on decoding, so the helper always gives a string back.

The decision is made for the payload as a whole, before the split at the first colon. A client encodes both parts the same way, so reading the name in one encoding and the password in another would make no sense. The colon is an ASCII byte and means the same in both encodings, so the lines that look for it and cut the string stay as they are, including a payload without a colon, which still gives a name and an empty password. One limit remains: Windows-1252 text whose bytes happen to form valid UTF-8, such as Ã followed by ¼, is still read as UTF-8. That is what happens today as well, and the bytes alone offer no way to tell.

The comments need to follow. The class summary explains where Name and Password come from, so it is the place to say which encodings are accepted. Password deserves a short note of its own, because it is the value that gets compared literally, and the reading method should state that bad Base64 and other encodings are treated differently. No member changes its name or type, so the callers in SessionInfo, PrincipalInfo and HttpContextUtils compile untouched.

A test should pin down both headers above and expect grün from each, plus a plain ASCII pair. It should also cover an accented letter in the name, the lone byte 80 in a password giving a euro sign, a valid UTF-8 U+FFFD that survives as itself, and a payload that is not Base64, which must still leave Name and Password empty when the web server has not authenticated the user.

@@ -11,10 +11,23 @@
 	/// which the server checks itself as AuthenticationType says (appSettings "AuthenticationType": Custom, the
 	/// principal's own password, or Mixed, a Windows logon; default Custom). HasCookie: the forms authentication
 	/// cookie came with the request.
+	/// The credentials of the header are read as UTF-8; when their bytes are not valid UTF-8, they are read as
+	/// Windows-1252, which older clients send.
 	/// </summary>
 	public sealed class ABWebIdentity : IDisposable
 	{
 		public const string DefaultAuthenticationType = "Custom";
+
+		/// <summary>
+		/// UTF-8 that throws a DecoderFallbackException on invalid bytes. Encoding.UTF8 would put U+FFFD in their
+		/// place and so hide that the client used another encoding.
+		/// </summary>
+		private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
+		/// Windows-1252: the accented letters of ISO-8859-1, and the euro sign and typographic quotes besides.
+		/// </summary>
+		private static readonly Encoding WesternEncoding = Encoding.GetEncoding(1252);
 
 		private ABWebIdentity(string name, string password, bool isAuthenticated, bool hasCookie, string authenticationType)
 		{
@@ -27,6 +40,10 @@
 
 		public string Name { get; private set; }
 
+		/// <summary>
+		/// The password of the Basic Authorization header, in the characters the user typed whether the client sent
+		/// them as UTF-8 or as Windows-1252. Empty when there is none.
+		/// </summary>
 		public string Password { get; private set; }
 
 		public bool IsAuthenticated { get; private set; }
@@ -56,6 +73,11 @@
 			return new ABWebIdentity(name, password, isAuthenticated, hasCookie, ConfigReader.GetValue("AuthenticationType"));
 		}
 
+		/// <summary>
+		/// Reads name and password from a Basic Authorization header. Both stay null when the header is missing, has
+		/// another scheme or is not valid Base64. Bytes that are not valid UTF-8 are no such error: see
+		/// DecodeCredentials.
+		/// </summary>
 		private static void ReadBasicCredentials(string header, out string name, out string password)
 		{
 			name = null;
@@ -64,18 +86,36 @@
 			{
 				return;
 			}
-			string decoded;
+			byte[] credentials;
 			try
 			{
-				decoded = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6).Trim()));
+				credentials = Convert.FromBase64String(header.Substring(6).Trim());
 			}
 			catch (FormatException)
 			{
 				return;
 			}
+			string decoded = DecodeCredentials(credentials);
 			int colon = decoded.IndexOf(':');
 			name = colon < 0 ? decoded : decoded.Substring(0, colon);
 			password = colon < 0 ? string.Empty : decoded.Substring(colon + 1);
+		}
+
+		/// <summary>
+		/// Turns the bytes of "name:password" into text. The header does not say which encoding the client used, so
+		/// valid UTF-8 is taken as UTF-8 and anything else as Windows-1252. The choice holds for name and password
+		/// together, as a client encodes both the same way.
+		/// </summary>
+		private static string DecodeCredentials(byte[] credentials)
+		{
+			try
+			{
+				return StrictUtf8.GetString(credentials);
+			}
+			catch (DecoderFallbackException)
+			{
+				return WesternEncoding.GetString(credentials);
+			}
 		}
 
 		public override string ToString()
